The credit view tests for the row menu check only the row they act on. Following a user is tried for one person only. Finding a related operation is judged by the selection alone. The changed note is read back from the picked row only. An action that always follows the same person, thins out the list, or writes the note to every row would still pass. Please cover following the other person too, including the menu text changing with the row, and check that the other operations stay listed and keep their notes.

The row menu tests ask whether the picked row ends up right, and mostly stop there. Following a user is checked from a row of the person with the -5 and 5 operations, and the assert expects exactly those two. Finding a related operation is checked by asserting that the single selected row has a credit change of 5. Changing a note is checked by reading Poznamka from the one operation whose ZmenaKreditu is 3. Each assert is right, but each leaves a plausible mistake in the view undetected.

The follow case is the clearest. If the view ignores the selection and always follows the person behind the 5 row, the present assert gets -5 and 5 and is satisfied. Starting from the row with 3, the same faulty view still gives -5 and 5, while the right answer is 3 alone. So the other person needs a case of its own, with the expected list new[] { 3 }. That case also proves that both rows of the first person can be hidden, which nothing in the present follow assert shows.

The menu item's text deserves the same attention, because the user reads it before clicking. I open the menu on the 5 row first, keep its text without clicking, then select the 3 row and open it again. The two texts have to differ. That catches an item that is filled in once and then goes stale, which a single opening cannot reveal. I compare the two strings instead of spelling out the whole label, since the wording around the name is not this test's concern. Text is copied into a string at the first opening, so it does not matter that both openings probably return the same item object.

For notes, take a store step that forgets to limit itself to the picked operation. It writes "paid in cash" to all three rows, the row with 3 reads "paid in cash", and the present assert passes. With the new check, the notes of the -5 and 5 rows are read before the dialog is answered and again after the reload. The faulty store turns them into two copies of "paid in cash", which no longer match the earlier pair, so the test fails. The present assert on the picked row stays, because it says which note must have arrived.

I do not want to write down what an absent note looks like. The loader may give null or an empty string, and the test has no reason to care. Comparing before with after avoids that decision. The earlier notes must be taken as values, though: if the view changes its operation objects in place, a lazy query evaluated later compares the new state with itself. That is why the helper ends in ToList. It also orders by credit change, so a different row order after the reload is not mistaken for a changed note.

Finding the related operation is meant to move only the selection, yet a view that narrows the list to the 5 row still passes today. Asserting the shown credit changes as -5, 3 and 5 right after the selection check closes that. It also fails if the action starts a reload, since Refreshed relies on a reload detaching the grid first and Shown then has no list to read.

Reading sorted credit changes is already done inline in the follow test, and two more asserts now need the same thing. I put it in one small helper next to Shown and let the existing assert use it; the values compared there stay -5 and 5. I considered turning the follow test into a parameterised one, but the second case has an extra step, opening the menu on another row first, so a separate Fact reads more plainly and matches the tests around it.

Select and MenuItem keep their signatures and behaviour. That matters because other tests in the class also run the user item through MenuItem. The names of the two new helpers still have to be checked against the rest of this partial class, though a clash is unlikely. Only tests change here, so a failure in any new check points to the view itself or to the data behind it.

@@ -67,6 +67,16 @@
         /// </summary>
         static List<CRKreditOperation> Shown(DataGridView grid) => (List<CRKreditOperation>)grid.DataSource;
 
+        /// <summary>The credit changes of the shown operations, lowest first.</summary>
+        static IEnumerable<int> CreditChanges(DataGridView grid) => Shown(grid).Select(o => o.ZmenaKreditu).OrderBy(c => c);
+
+        /// <summary>
+        /// The notes of all shown operations but the one with the given credit change, ordered by credit change.
+        /// </summary>
+        static List<string> OtherNotes(DataGridView grid, int change) =>
+            // ToList reads the notes now, so a later change to the operations does not reach them.
+            Shown(grid).Where(o => o.ZmenaKreditu != change).OrderBy(o => o.ZmenaKreditu).Select(o => o.Poznamka).ToList();
+
         static void Select(DataGridView grid, Func<CRKreditOperation, bool> operation)
         {
             grid.ClearSelection();
@@ -136,9 +146,32 @@
                 Assert.Contains("Novák", follow.Text);
                 // Both of that person's rows show, sorted -5 then 5, and the other person's 3 is
                 // gone.
-                Assert.Equal(new[] { -5, 5 }, Shown(grid).Select(o => o.ZmenaKreditu).OrderBy(c => c));
+                Assert.Equal(new[] { -5, 5 }, CreditChanges(grid));
                 // Following a user adds exactly one condition to the list.
                 Assert.Single(Find<Panel>(control, "panelConditionsContainer").Controls);
+            }
+        }
+
+        [Fact]
+        public void CreditView_FollowUser_OnTheOtherPersonsRow_NamesAndShowsThatPerson()
+        {
+            using (var server = Server())
+            using (var form = new Form())
+            {
+                var control = new CreditViewControl(form);
+                DataGridView grid = Hosted(server, form, control);
+                // The menu is first opened on the 5-unit row without a click, so a text left over
+                // from that row is noticed below.
+                Select(grid, o => o.ZmenaKreditu == 5);
+                string firstText = MenuItem(grid, "userToolStripMenuItem").Text;
+                Select(grid, o => o.ZmenaKreditu == 3);
+                ToolStripItem follow = null;
+
+                Refreshed(control, () => (follow = MenuItem(grid, "userToolStripMenuItem")).PerformClick());
+
+                Assert.NotEqual(firstText, follow.Text);
+                // Both rows of the first person are gone.
+                Assert.Equal(new[] { 3 }, CreditChanges(grid));
             }
         }
 
@@ -157,6 +190,8 @@
 
                 // The selection is now the single 5-unit row that was cancelled.
                 Assert.Equal(5, ((CRKreditOperation)grid.SelectedRows.Cast<DataGridViewRow>().Single().DataBoundItem).ZmenaKreditu);
+                // Only the selection moved: the list still holds every operation.
+                Assert.Equal(new[] { -5, 3, 5 }, CreditChanges(grid));
             }
         }
 
@@ -168,6 +203,7 @@
             {
                 var control = new CreditViewControl(form);
                 DataGridView grid = Hosted(server, form, control);
+                List<string> otherNotes = OtherNotes(grid, 3);
                 Select(grid, o => o.ZmenaKreditu == 3);
                 // The note dialog's answer is registered before the menu click that opens it.
                 Modal.Answer<crKreditChangeNoteDlg>(dialog =>
@@ -180,6 +216,8 @@
 
                 // The note is read from the reloaded list, so it was stored and not only shown.
                 Assert.Equal("paid in cash", Shown(grid).Single(o => o.ZmenaKreditu == 3).Poznamka);
+                // The note went to the picked row alone; the other rows read as they did before.
+                Assert.Equal(otherNotes, OtherNotes(grid, 3));
             }
         }
     }
